The user endpoints read or delete exactly one user by id, so a client that needs ten users must send ten requests and keep track of ten answers itself. Let clients read or delete several users in one request to `api/User`, by repeating the `id` query parameter. The answer should give the outcome for each user separately, so that one missing user does not hide the rest. Repeated ids count once, and a request with no id or a blank one is refused before any user is touched. A session rejected at the start should still fail the whole request. The single-user calls stay as they are.

The two operations that take a user id are both described in the singular: one gets the information "for a specific user", the other "deletes a specific user", and each documents its `id` parameter as "the user's id". An administration page that shows a selection of users, or clears out a group of old accounts, therefore has to make one HTTP call per user and put the answers back together on its own side. Nothing is broken in that, but it is awkward, and it is the gap I want to close.

The work per user is already available. `AskManagerToGetUser` and `AskManagerToDeleteUser` each take a login token and a user id and hand back a success flag, a status code, a response text and a dictionary of errors. Since the two share a shape, a batch version needs no new request to the worker. It only needs something that goes through a list of ids, calls whichever of the two it is given, and gathers what comes back.

So I add two thin actions, `GetMany` and `DeleteMany`, which differ only in the function they pass to a shared private method, `AskManagerForEachUser`. The checks on the session header and the ids, the loop and the collecting all live in that one method. Writing them out twice would match the way single actions tend to be written, but then the rules on blank or repeated ids could drift apart between reading and deleting, and those rules are what make a batch predictable.

For the address I use the plain controller route with a repeated `id` in the query, bound to a list through `FromQuery(Name = "id")`. A comma-separated list inside the path would be shorter, but it would force me to decide what happens when an id itself contains a comma, and it would change the meaning of a path that clients already use for one user. A request body would work for reading only through POST, and bodies on DELETE are poorly supported by many clients. A repeated query parameter suits both verbs.

The main design question is how to report mixed outcomes. If the first failure ended the request, a client deleting three users could get an error while one of them is already gone, with no way to tell which. I therefore answer 200 once the loop has run, with one `UserResult` per user holding the id, whether it succeeded, the status code, the response text and the errors. The documentation of both actions says that 200 means every user was attempted, because a client that looks only at the outer status would otherwise misread it.

Take `GET api/User?id=a1&id=b2&id=a1`, where `a1` exists and the worker answers 404 for `b2`. Today the client has to ask for `a1` and `b2` in two separate requests. With the new action the answer is a list of two entries in the order given: `a1` with `Success` true and `StatusCode` 200, then `b2` with `Success` false and `StatusCode` 404. The second `a1` produces no entry of its own.

Dropping the repeat matters more for deleting than for reading. With `DELETE api/User?id=a1&id=a1`, a loop over the raw list would delete the user and then ask for the same deletion again, which would most likely fail because the user no longer exists. The client would see one success and one failure for a single account. Going through `ids.Distinct()` gives one entry for `a1`, which is what the request means. The comparison is exact, so two ids that differ only in case are treated as two users; I do not want to assume anything about how the worker compares them.

Blank ids are refused for the whole request, not reported as one failed entry. `DELETE api/User?id=a1&id=` gets a 400 with the text "forgot user id", and `a1` is left alone, since the check runs before the loop starts. A blank value usually means the client built its list wrongly, and with a deletion it is safer to stop than to carry out half of a doubtful request. The model binder may deliver the empty value as null, so the check uses `string.IsNullOrEmpty`, and an empty list falls under the same refusal.

The session needs one special case. If the worker does not recognise it, every user fails for the same reason, and a 200 full of identical 401 entries would hide that from a client that re-authenticates on a plain 401. So when the very first answer is 401, the method hands it to `ReportFailure` straight away. I limit this to the first answer on purpose: if the session runs out halfway through a deletion, the entries already collected say which users are gone, and throwing them away would lose exactly what the client needs. From then on the 401 simply shows up in the entries concerned.

Another detail comes from the way a worker call fails. The last helper in the private region ends with `return new(false, 0, string.Empty, new())`, so a call that throws comes back with status code 0, and the get helper probably behaves the same way. Inside an entry a 0 would mean nothing to a client, so I report it as 500. When the whole request is given up, the worker's own code still goes to `ReportFailure`, because only a 401 takes that path.

I run the calls one after another, not in parallel. Each call probably creates its own worker, and I have no basis for saying how many of them may run at once, least of all for deletions. Sequential calls also keep the entries in request order without extra bookkeeping. The price is that a long list takes as long as the sum of its calls. The length of a query string sets a natural ceiling, so I do not add a separate limit now; it can be added if long lists turn out to be slow.

The response text stays a string inside each entry. For a read it probably holds the user as JSON, which means that a client parses the entry first and then the text. Turning it into a nested object would read better, but it would tie the controller to the worker always sending valid JSON, and one odd answer would then spoil the whole list. I note this on the `Response` property so that nobody is surprised by it.

`UserResult` is a public nested class with starting values for its text and its errors, so an entry never leaves those two unset by accident. It sits outside the private region because it is part of what clients receive. The summaries of the two single-user operations gain a sentence pointing to the batch version, which is where someone about to write a loop is likely to look. Nothing else about those operations changes.

Tests should pin down the rules and not just the good case. With a function standing in for the worker call, I would check that `a1`, `b2`, `a1` leads to two calls and two entries in order, that a 404 in the middle does not stop the third user, and that a blank id or no id gives 400 with no calls at all. A 401 on the first user should end the request after one call, while a 401 on the second should leave the first entry in the answer. A status code of 0 should appear as 500 in its entry.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// Gets the information for a specific user.
+		/// `GetMany` does the same for several users in one request.
 		/// </summary>
 		/// <param name="sessionId">Identifies this rest session, required by HTTP header 'SessionId'</param>
 		/// <param name="id">the user's id</param>
@@ -86,6 +87,24 @@
 			{
 				return StatusCode(500);
 			}
+		}
+
+		/// <summary>
+		/// Gets the information for several users in one request.
+		/// </summary>
+		/// <param name="sessionId">Identifies this rest session, required by HTTP header 'SessionId'</param>
+		/// <param name="ids">the ids of the users, given by repeating the query parameter 'id'</param>
+		/// <returns>
+		/// The following status codes can be returned:
+		/// 200 - OK - Every user was asked for, the outcome for each one is in the response data.
+		/// 400 - BadRequest - The session ID is missing or invalid, or a user id is missing.
+		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
+		/// </returns>
+		[HttpGet]
+		public IActionResult GetMany([FromHeader(Name = "SessionId")] string sessionId,
+														[FromQuery(Name = "id")] List<string> ids)
+		{
+			return AskManagerForEachUser(sessionId, ids, AskManagerToGetUser);
 		}
 
 		/// <summary>
@@ -128,6 +147,7 @@
 
 		/// <summary>
 		/// Deletes a specific user.
+		/// `DeleteMany` does the same for several users in one request.
 		/// </summary>
 		/// <param name="sessionId">Identifies this rest session, required by HTTP header 'SessionId'</param>
 		/// <param name="id">the user's id</param>
@@ -154,6 +174,24 @@
 			{
 				return StatusCode(500);
 			}
+		}
+
+		/// <summary>
+		/// Deletes several users in one request.
+		/// </summary>
+		/// <param name="sessionId">Identifies this rest session, required by HTTP header 'SessionId'</param>
+		/// <param name="ids">the ids of the users, given by repeating the query parameter 'id'</param>
+		/// <returns>
+		/// The following status codes can be returned:
+		/// 200 - OK - Every deletion was attempted, the outcome for each user is in the response data.
+		/// 400 - BadRequest - The session ID is missing or invalid, or a user id is missing. No user was deleted.
+		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
+		/// </returns>
+		[HttpDelete]
+		public IActionResult DeleteMany([FromHeader(Name = "SessionId")] string sessionId,
+														[FromQuery(Name = "id")] List<string> ids)
+		{
+			return AskManagerForEachUser(sessionId, ids, AskManagerToDeleteUser);
 		}
 
 		/// <summary>
@@ -220,6 +258,51 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Runs one worker request per user, one after the other, and collects the outcomes in
+		/// the order of the ids. An id that is given more than once is handled once.
+		/// </summary>
+		private IActionResult AskManagerForEachUser(string sessionId, List<string> ids,
+														Func<Guid, string, Task<(bool, int, string, Dictionary<string, string>)>> askManager)
+		{
+			try
+			{
+				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier) || loginIdentifier == Guid.Empty)
+					return BadRequest("forgot session cookie");
+
+				// A single blank id refuses the whole request before any user is touched.
+				if (ids == null || ids.Count == 0 || ids.Any(string.IsNullOrEmpty))
+					return BadRequest("forgot user id");
+
+				List<UserResult> results = new List<UserResult>();
+				foreach (string id in ids.Distinct())
+				{
+					(bool requestSuccessful, int statusCode, string responseMessage, Dictionary<string, string> errors) = askManager(loginIdentifier, id).Result;
+
+					// A session refused at the start fails every user alike. Once there are
+					// outcomes, they are kept, as the client must learn what was done.
+					if (statusCode == 401 && results.Count == 0)
+						return ReportFailure(errors, statusCode, responseMessage);
+
+					results.Add(new UserResult
+					{
+						Id = id,
+						Success = requestSuccessful,
+						// Status code 0 stands for a worker call that threw.
+						StatusCode = statusCode == 0 ? 500 : statusCode,
+						Response = responseMessage,
+						Errors = errors
+					});
+				}
+
+				return Ok(results);
+			}
+			catch (Exception)
+			{
+				return StatusCode(500);
+			}
+		}
+
+		/// <summary>
 		/// Success means exactly 200 from the worker; any other code, such as 202, counts as
 		/// failure.
 		/// </summary>
@@ -284,5 +367,24 @@
 		}
 
 		#endregion Private Functions
+
+		/// <summary>
+		/// The outcome for one user of a request that covers several.
+		/// </summary>
+		public class UserResult
+		{
+			public string Id { get; set; } = string.Empty;
+
+			public bool Success { get; set; }
+
+			public int StatusCode { get; set; }
+
+			/// <summary>
+			/// The worker's response text as it stands, not parsed into an object.
+			/// </summary>
+			public string Response { get; set; } = string.Empty;
+
+			public Dictionary<string, string> Errors { get; set; } = new();
+		}
 	}
 }
